Filtering on a captured list or array, such as `x => ids.Contains(x.Id)` or `x => !ids.Contains(x.Id)`, does not work today.

- With a list, translation throws while it tries to evaluate the row parameter.
- With an array, it produces a LIKE test against an empty column name.

This is the most common way to fetch a known set of rows, so the translator should turn such membership tests into proper IN and NOT IN conditions. Each element should get its own parameter. Empty collections and null elements should behave the way the same predicate behaves in memory.

Any method call in a predicate goes through the `MethodCallExpression` branch of `GetNode`. There, `GetMethodCallerName` takes the call's `Object` as the column if it is a property access. The branch then reads only `Arguments[0]` as the value to match, under the names Contains, StartsWith and EndsWith. That shape fits `x.Name.Contains(term)`, where the column is the receiver and the argument is a captured value or a literal. It does not fit collection membership, where the roles are reversed: the receiver, or the first argument of a static call, is the captured collection, and the row's column is the argument.

Take `ids` as a `List<int>` holding 3 and 7, and the predicate `x => ids.Contains(x.Id)`. The C# compiler binds this to the instance `List<int>.Contains`. The call's `Object` is the closure field `ids`, so `GetMethodCallerName` returns an empty string. `Arguments[0]` is `x.Id`, a `MemberExpression` on a `PropertyInfo`, so the code calls `GetMemberTarget` on it. That helper compiles a lambda around `x`, which is a parameter bound by no lambda. Compiling fails with an exception, and no query comes out at all.

With an array, `int[] ids`, the compiler picks the static `Enumerable.Contains(ids, x.Id)`. Now `Object` is null, so the caller name is empty again. `Arguments[0]` is the captured field, so the field branch reads the whole array as if it were the search text. The value is the array run through `Helper.GetObject` and wrapped in percent signs, which is probably the array's type name rather than its elements. The condition text is `UPPER([]) LIKE  UPPER(@ids_N)`, which names no real column and can never express membership.

The cause is that the Contains branch assumes every Contains is a text search. What is wanted is to recognise a membership test before the LIKE handling runs and translate it differently:

- the column in brackets, followed by `IN` and a list of parameter placeholders, one per element;
- `NOT IN` when the call sits under a logical not.

Recognition needs a notion of "this expression is a column". On the left side of a comparison the file treats any member as a column. Here that is too loose, because a captured variable is a member too. I will call something a column only when it is a member accessed directly on a `ParameterExpression`, looking through a `Convert` the same way `GetNode` already does for nullable and enum columns.

A call is a membership test when its name is Contains and it has one of two shapes:

- an instance call with one argument;
- a static call with two arguments.

In either shape the value argument must be a column, and the collection side must be an `IEnumerable` that is neither a string nor itself a column. Excluding strings keeps `"abc".Contains(x.Code)` out, since that is a substring test. Excluding column collections keeps a navigation property from being compiled, which would fail the same way today's code does. The three-argument `Enumerable.Contains` with a comparer has no SQL meaning, so it stays out.

I considered folding this into the existing Contains switch by adding a case for a column argument. But that switch is already repeated for three methods and two member kinds, and it produces exactly one node with one value. Membership needs many parameters for one condition, so it does not fit that shape. A separate check placed before `callerName` is computed keeps the LIKE path byte-for-byte unchanged. That matters because `x.Name.Contains(term)` never matches the new test: its argument is a closure field, not a column.

The output is the harder part. `GetNode` returns one `ExpressionNode`, and each node carries one `Name` and one `Value`. Parameters already live in the shared list, and separator nodes in that list already have no `Name`, so whatever turns the list into command parameters probably skips nameless nodes. So each element becomes its own node in the list:

- a name, a value and a type;
- an empty `NameString`.

These nodes are added before the condition node, the same way a left branch's nodes precede the parent's fork. When printed they contribute only the separating space, because `GetExpression` appends the trimmed text, a null operator, a null join and a space. The returned condition node has a `NameString` but no `Name` or `Value`. So when a parent copies it into a fork, or `GetExpression` appends it as a non-binary root, nothing is sent as a parameter for it.

Parameter names follow the file's pattern of `@`, the member name, `_` and a random integer, with the element's position added. Today every name draws from a fresh `new Random()`. On runtimes that seed from the clock, several instances created in one loop can repeat the same draw. So one `Random` serves the whole collection, and the position guarantees distinct names within one condition. Element values go through `Helper.GetObject` with the element's runtime type, the same way constants are handled.

Null elements and empty collections need care, because SQL and C# disagree there.

For an empty collection:
- `ids.Contains(x.Id)` is false in C#, and `IN ()` is a syntax error, so the condition becomes `1=0`.
- The negated form is always true in C#, so it becomes `1=1`.

For null elements:
- A null in the list never matches through `IN`, so null elements are not sent. A nullable column instead gets an extra `IS NULL` alternative.
- For `NOT IN`, when the list has no null, a null column is true in C# but unknown in SQL. So the negated condition on a nullable column gets `OR [col] IS NULL`.
- When the list does hold a null, a null column must be excluded, which plain `NOT IN` already does.
- A list holding only nulls becomes `IS NULL`, or `IS NOT NULL` when negated.

Nullability is read from the column's type after unwrapping any conversion: a reference type or `Nullable<T>` counts as nullable, so an `int` column does not get a pointless `IS NULL` clause. A collection that evaluates to null throws with a message shaped like the existing "Expression can not be null". In C# the same predicate would throw on the null collection too.

For negation, `!ids.Contains(x.Id)` arrives as a `UnaryExpression` with `NodeType` `Not` whose operand is the call. `GetNode` currently ignores `Not` entirely and would return an empty node. I will check for that exact shape right after `Operands` is set and build the same node with negation on. Any other `Not` keeps today's behaviour. Both entry points reuse the `node` that already carries the parent's operator, so the condition behaves like any other leaf under AND and OR.

For the list example, the new result is:
- two parameter nodes, `@Id_0_N` with 3 and `@Id_1_M` with 7;
- then the condition node `[Id] IN (@Id_0_N, @Id_1_M)`;
- the query string is two spaces, then the condition, then a trailing space.

`x => x.Age > 5 && !ids.Contains(x.Id)` with a nullable `Id` prints the age comparison and the AND separator. After them come the element spaces and then `([Id] NOT IN (@Id_0_N, @Id_1_M) OR [Id] IS NULL)`. The random draws change, but that shape does not.

The change needs `System.Collections` for the non-generic `IEnumerable`. The comments on the file header, the root handling in `GetExpression` and the print loop now have to mention the element parameter nodes. The Contains branch comment also has to say that membership was already taken.

Tests should pin down:
- list and array receivers;
- the negated form;
- an empty collection giving `1=0` and `1=1`;
- null elements with nullable and non-nullable columns;
- distinct parameter names for repeated values;
- unchanged output for `x.Name.Contains("ab")` and for a captured search term;
- a null collection throwing.

@@ -5,9 +5,12 @@
  * node carrying its operator and a value node carrying a generated parameter name; AND/OR adds a
  * separator node, and nested groups add parentheses. GetExpression then prints the nodes in list
  * order. Captured values are read by compiling the member's target, and Contains, StartsWith and
- * EndsWith calls become LIKE tests.
+ * EndsWith calls become LIKE tests. A Contains call that tests a column against a captured
+ * collection, as in ids.Contains(x.Id), becomes an IN test, and its negation a NOT IN test, with
+ * one parameter node per element pushed ahead of the condition.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -102,6 +105,14 @@
             // Operands is the comparison of the parent expression, so a leaf under Equal gets "=",
             // while a leaf under AND/OR or at the root gets null.
             node.Operands = this.GetNodeType(expressionType);
+            // A negated membership test, as in !ids.Contains(x.Id), becomes a NOT IN test. Any
+            // other negation is left as it was.
+            if (expression is UnaryExpression { NodeType: ExpressionType.Not } negation
+                && negation.Operand is MethodCallExpression negatedCall
+                && this.TryGetCollectionContains(negatedCall, out var negatedColumn, out var negatedCollection))
+            {
+                return this.GetCollectionNode(negatedColumn, negatedCollection, node, nodes, true);
+            }
             if (expression is BinaryExpression)
             {
                 BinaryExpression binaryExpression = (BinaryExpression)expression;
@@ -220,6 +231,10 @@
             else if (expression is MethodCallExpression)
             {
                 MethodCallExpression methodCallExpression = (MethodCallExpression)expression;
+                // A membership test on a captured collection, as in ids.Contains(x.Id), becomes an
+                // IN test with one parameter per element; it is not a LIKE test.
+                if (this.TryGetCollectionContains(methodCallExpression, out var columnExpression, out var collectionExpression))
+                    return this.GetCollectionNode(columnExpression, collectionExpression, node, nodes, false);
                 // callerName is the column the method is called on, e.g. Name for
                 // x.Name.Contains(...). It is empty when the call's object is not a property
                 // access.
@@ -229,7 +244,8 @@
                     var methodName = methodCallExpression.Method.Name;
                     // Only the first argument is read, and only a member or a constant argument is
                     // handled. Any other argument kind or method name leaves the node without a
-                    // name or value.
+                    // name or value. A Contains that reaches this point is a text test on a
+                    // column; membership in a collection was taken above.
                     if (methodName == "Contains")
                     {
                         var argument = methodCallExpression.Arguments[0];
@@ -395,6 +411,143 @@
             return "";
         }// End GetMethodCallerName
         /// <summary>
+        /// Gets the column a predicate reads, such as x.Id, looking through a conversion
+        /// </summary>
+        /// <param name="expression">Linq expression</param>
+        /// <returns>The member access on the lambda parameter, or null for anything else</returns>
+        private static MemberExpression? GetColumnAccess(Expression expression)
+        {
+            // Only a member read directly from the lambda parameter counts as a column; a captured
+            // variable is a member too, but of a closure object.
+            if (expression is UnaryExpression { NodeType: ExpressionType.Convert } conversion)
+                expression = conversion.Operand;
+            return expression is MemberExpression { Expression: ParameterExpression } member ? member : null;
+        }
+        /// <summary>
+        /// Finds a membership test of a column in a collection, such as ids.Contains(x.Id) or
+        /// Enumerable.Contains(ids, x.Id)
+        /// </summary>
+        /// <param name="methodCallExpression">Linq expression</param>
+        /// <param name="column">Column that is tested</param>
+        /// <param name="collection">Expression that gives the collection</param>
+        /// <returns>True when the call is a membership test</returns>
+        private bool TryGetCollectionContains(MethodCallExpression methodCallExpression, out MemberExpression column, out Expression collection)
+        {
+            column = null!;
+            collection = null!;
+            if (methodCallExpression.Method.Name != "Contains")
+                return false;
+
+            Expression collectionArgument;
+            Expression valueArgument;
+            if (methodCallExpression.Object != null && methodCallExpression.Arguments.Count == 1)
+            {
+                // Instance form, such as List<T>.Contains or HashSet<T>.Contains.
+                collectionArgument = methodCallExpression.Object;
+                valueArgument = methodCallExpression.Arguments[0];
+            }
+            else if (methodCallExpression.Object == null && methodCallExpression.Arguments.Count == 2)
+            {
+                // Static form, such as Enumerable.Contains, used for arrays and other sequences.
+                collectionArgument = methodCallExpression.Arguments[0];
+                valueArgument = methodCallExpression.Arguments[1];
+            }
+            else
+            {
+                return false;
+            }
+
+            // A string is a sequence of characters, but "abc".Contains(x.Code) is a text test, and
+            // a collection read from the row itself can not be sent as parameters.
+            if (collectionArgument.Type == typeof(string)
+                || !typeof(IEnumerable).IsAssignableFrom(collectionArgument.Type)
+                || GetColumnAccess(collectionArgument) != null)
+                return false;
+
+            var columnAccess = GetColumnAccess(valueArgument);
+            if (columnAccess == null)
+                return false;
+
+            column = columnAccess;
+            collection = collectionArgument;
+            return true;
+        }
+        /// <summary>
+        /// Fills a node with an IN or NOT IN test of a column against the elements of a captured
+        /// collection
+        /// </summary>
+        /// <param name="column">Column the elements are compared with</param>
+        /// <param name="collectionExpression">Expression that gives the collection</param>
+        /// <param name="node">Node to fill, already carrying the parent's operator</param>
+        /// <param name="nodes">List expression node, which gets one parameter node per element</param>
+        /// <param name="negate">True for NOT IN</param>
+        /// <returns></returns>
+        private ExpressionNode GetCollectionNode(MemberExpression column, Expression collectionExpression, ExpressionNode node, List<ExpressionNode> nodes, bool negate)
+        {
+            var collection = Expression.Lambda<Func<object>>(Expression.Convert(collectionExpression, typeof(object))).Compile()() as IEnumerable;
+            if (collection == null)
+                throw new Exception("Collection can not be null");
+
+            var columnName = $"[{column.Member.Name}]";
+            var parameterNames = new List<string>();
+            bool hasNull = false;
+            // One Random serves the whole collection, and the element position keeps the names
+            // apart even when two draws are equal.
+            var random = new Random();
+            foreach (var element in collection)
+            {
+                // A null never matches through IN, so it is not sent; IS NULL stands for it below.
+                if (element == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                // Each element is a parameter node with no text of its own, so it prints only a
+                // space; the condition text is carried by the returned node.
+                var parameterName = "@" + column.Member.Name + "_" + parameterNames.Count + "_" + random.Next().ToString();
+                nodes?.Add(new ExpressionNode()
+                {
+                    Name = parameterName,
+                    Value = Helper.GetObject(element, element.GetType()),
+                    NameString = string.Empty,
+                    Type = element.GetType()
+                });
+                parameterNames.Add(parameterName);
+            }
+
+            // Only a reference or Nullable<T> column can hold null, so only such a column gets the
+            // extra IS NULL test.
+            var columnType = column.Type;
+            bool columnIsNullable = !columnType.IsValueType || Nullable.GetUnderlyingType(columnType) != null;
+            var list = string.Join(", ", parameterNames);
+
+            if (parameterNames.Count == 0)
+            {
+                // IN () is not valid SQL: an empty collection matches nothing, or everything when
+                // negated, and a collection of nulls only matches a null column.
+                node.NameString = hasNull
+                    ? columnName + (negate ? " IS NOT NULL" : " IS NULL")
+                    : (negate ? "1=1" : "1=0");
+            }
+            else if (!negate)
+            {
+                node.NameString = hasNull && columnIsNullable
+                    ? $"({columnName} IN ({list}) OR {columnName} IS NULL)"
+                    : $"{columnName} IN ({list})";
+            }
+            else
+            {
+                // A null column is not in a collection without nulls, but NOT IN gives unknown
+                // for it, so it is let through explicitly.
+                node.NameString = !hasNull && columnIsNullable
+                    ? $"({columnName} NOT IN ({list}) OR {columnName} IS NULL)"
+                    : $"{columnName} NOT IN ({list})";
+            }
+
+            return node;
+        }
+        /// <summary>
         /// Gets the node from linq expression
         /// </summary>
         /// <param name="expression">Linq expression</param>
@@ -408,7 +561,8 @@
                 var nodes = new List<ExpressionNode>();
 
                 // A binary root has pushed its sides onto the list; any other root, such as a lone
-                // Contains, is the condition itself.
+                // Contains, is the condition itself. A collection test has already pushed one
+                // parameter node per element ahead of it.
                 var item = this.GetNode(expression, nodes);
                 if (!(expression is BinaryExpression))
                     nodes.Add(item);
@@ -418,7 +572,8 @@
                 foreach (var node in nodes)
                 {
                     // Each node prints its trimmed text, then its operator, then its join, then a
-                    // space, and empty separator nodes print only their join. The leading space of
+                    // space, and empty separator nodes print only their join; the element
+                    // parameters of an IN test print only the space. The leading space of
                     // the null test gives "[Name] IS NULL". A lone x.Name.StartsWith("ab") root
                     // prints "[Name] LIKE (@constant_N) ".
                     builder.Append(node.NameString.Trim());
